Keeping the time part of a date in a Dynamic LINQ expression does not keep all of it. Anything finer than a millisecond is silently dropped, so the expression stands for a slightly earlier moment than the value passed in. An equality filter then misses the very value it was built from, and a "less than or equal" bound leaves it out. With the time part requested, the text must stand for exactly the given moment, for nullable dates too. Dates that fall on a whole millisecond, and dates rendered without their time, must keep today's text.

With keepTimePart set, the DateTime overload writes a constructor call with seven arguments, from value.Year down to value.Millisecond. A DateTime counts in ticks of 100 nanoseconds, so a millisecond holds 10,000 of them, and Millisecond reports only whole ones. Whatever lies below that is never written. The parameter name promises that the time is kept, yet the result is a truncated time, and nothing tells the caller so.

Take 5 March 2024, 10:30:15.1234567. Today keepTimePart gives DateTime(2024,3,5,10,30,15,123), which is 4567 ticks earlier than the value. Compared for equality with a field that holds the original value, it is false. With <= it excludes that same row, and with > it includes a row that should already be behind the bound. DateTime.MaxValue shows the same thing at the far end: it comes out as DateTime(9999,12,31,23,59,59,999), so a value equal to MaxValue lies above its own rendering.

The constructor has no argument for ticks next to the calendar parts, so the remainder has to be carried some other way. I keep the seven-argument call as it is and append .AddTicks(n) when there is a remainder. The first example becomes DateTime(2024,3,5,10,30,15,123).AddTicks(4567), and MaxValue becomes DateTime(9999,12,31,23,59,59,999).AddTicks(9999). The latter lands exactly on MaxValue and does not overflow, because the remainder is always less than one millisecond and is taken from the value itself.

The obvious alternative is a constructor call with the total tick count as its only argument. It is shorter to produce, but it changes the text for every date with a time, makes a logged or debugged expression unreadable, and some Dynamic LINQ parsers may treat a type name with a single argument as a conversion. Appending only when needed leaves the text untouched for whole-millisecond values: 10:30 exactly on that day still gives DateTime(2024,3,5,10,30,0,0). Rounding to the nearest millisecond is no answer either, since it only moves the error and could push MaxValue out of range.

The new form relies on the expression parser accepting a method call on a constructed DateTime and widening the integer argument to long. Dynamic LINQ normally allows methods on its predefined types, DateTime among them, so this is probably fine, but I still have to check it against the parser the program really uses. If the expression goes on to LINQ to SQL, the call involves only constants and is probably evaluated before the query is translated; that deserves a check as well. Since member access binds tighter than any comparison, the text needs no parentheses when it is concatenated after an operator.

The remainder is value.Ticks modulo TimeSpan.TicksPerMillisecond, which I put in a small private helper so that the rendering method reads plainly. The number goes through ToStringIC, as the other numbers in this class do. Without keepTimePart the method returns early with only year, month and day, so 05/03/2024 10:30 still gives DateTime(2024,3,5). The nullable overload is documented as passing keepTimePart through unchanged, so it gains the exact time without any change of its own, and its null case is not affected. The Kind of the DateTime is still not written; DateTime comparison ignores it, so I leave that alone.

The comments have to follow. The opening comment calls the DateTime form a constructor call and nothing more, which stops being true for fine-grained values, and the class summary speaks only of literals. The callers I know of concatenate identifiers and codes, as in "Id_CATes = " followed by the rendered value, and none of them passes keepTimePart, so their text stays the same.

A test should pin down the exact text for a value with a remainder, for a whole-millisecond value and for a date without its time, plus the nullable form with keepTimePart. A remainder of a single tick and DateTime.MaxValue are the useful boundaries. Best of all is one check that evaluates the text through the real parser and compares the resulting Ticks with the input, because that equality is what matters here.

@@ -1,9 +1,10 @@
 /*
  * Turns C# values into literal text for a Dynamic LINQ expression. Numbers are formatted through
  * the culture-invariant ToStringIC. Booleans become true or false, a DateTime becomes a
- * DateTime(...) constructor call, and strings and Guids are wrapped in double quotes. Each
- * nullable overload returns the word null when it has no value and otherwise formats the value as
- * its non-nullable overload does.
+ * DateTime(...) constructor call, followed by .AddTicks(...) when its time is kept and is finer
+ * than a millisecond, and strings and Guids are wrapped in double quotes. Each nullable overload
+ * returns the word null when it has no value and otherwise formats the value as its non-nullable
+ * overload does.
  */
 #pragma warning disable 1591 // non documentazione
 using System;
@@ -11,7 +12,8 @@
 
 namespace Tornenix.Sme.Core.Extensions {
   /// <summary>
-  /// Renders values as literals for a Dynamic LINQ expression text.
+  /// Renders values as literals for a Dynamic LINQ expression text. A DateTime is rendered as a
+  /// short expression that builds the value.
   /// </summary>
   public static class ExtMth_ToDLinq {
 
@@ -52,11 +54,21 @@
     public static string ToDLinq(this bool value) { return value ? "true" : "false"; }
     public static string ToDLinq(this bool? value) { return value == null ? "null" : value.Value.ToDLinq(); }
 
+    /// <summary>
+    /// With keepTimePart the text stands for exactly the given moment, down to the single tick.
+    /// The DateTime constructor stops at the millisecond, so a finer remainder is added by a call
+    /// to AddTicks: 10:30:15.1234567 ends in 10,30,15,123).AddTicks(4567).
+    /// </summary>
     public static string ToDLinq(this DateTime value, bool keepTimePart = false) {
       // Without keepTimePart the time is dropped: 05/03/2024 10:30 gives DateTime(2024,3,5).
-      return keepTimePart == false ?
-        "DateTime({0},{1},{2})".Merge(value.Year, value.Month, value.Day) :
-        "DateTime({0},{1},{2},{3},{4},{5},{6})".Merge(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+      if (keepTimePart == false)
+        return "DateTime({0},{1},{2})".Merge(value.Year, value.Month, value.Day);
+
+      var text = "DateTime({0},{1},{2},{3},{4},{5},{6})".Merge(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond);
+
+      // A value on a whole millisecond needs nothing more than the constructor call.
+      var extraTicks = GetTicksBelowMillisecond(value);
+      return extraTicks == 0 ? text : text + ".AddTicks(" + extraTicks.ToStringIC() + ")";
     }
     /// <summary>
     /// keepTimePart is passed through unchanged; a null value gives null either way.
@@ -69,5 +81,12 @@
     public static string ToDLinq(this Guid value) { return '"' + value.ToString() + '"'; }
     public static string ToDLinq(this Guid? value) { return value == null ? "null" : value.Value.ToDLinq(); }
 
+    /// <summary>
+    /// The part of the time that DateTime.Millisecond leaves out, in ticks: from 0 to 9999.
+    /// </summary>
+    private static long GetTicksBelowMillisecond(DateTime value) {
+      return value.Ticks % TimeSpan.TicksPerMillisecond;
+    }
+
   }
 }
